The classification holder exposes its confidence cut-offs only as fractions: CutOffLow is read and written on a 0 to 1 scale, and CutOffHigh is always "1". Where confidences are discussed in percent, operators have to convert by hand, and typing 70 instead of 0.7 passes 70 on as the level. Let a model's "Base" setup opt in to percent with an optional CutOffInPercent value, off by default. Both cut-offs should then use 0 to 100, input may end in a percent sign, and the holder should report the active unit through CutOffInPercent. Models without the value must behave as now.

The holder hands out its confidence cut-off as text through two properties. CutOffLow formats the operation's ConfidenceLevel with the invariant culture and, on the way in, parses the text with ToNumberFloat and gives the result straight to the operation. CutOffHigh returns the literal "1". Together they fix the scale: the level is a fraction, and its upper end is 1.

That is sound for the operation but awkward for a person typing a threshold. Someone who thinks in percent and enters 70 gets exactly that number passed on as ConfidenceLevel, because nothing in the setter knows about units. Nor can the holder say which unit its texts are in; a client can only infer it from CutOffHigh being "1". What is missing is a choice of unit at the point where the number becomes text and text becomes the number.

I want the unit to come from the model setup. The constructor already fetches the "Base" module, and optional values of this kind are read from such a setup with GetBool and a default. Reading CutOffInPercent the same way, defaulting to false, means every existing setup lacking that value keeps fractions. It also leaves the constructor signature alone, which matters because RtWorkflowHelper creates this holder for both the ClassificationRuntime and SampleRuntime cases.

The alternative I consider first is guessing the unit from the input, treating anything above 1 as percent. That needs no setting, but it makes 1 ambiguous, turns 0.5 percent into a half, and silently changes what larger numbers do today. It also leaves the getter with no basis for choosing a unit. An explicit setting has none of these problems and lets reading, writing and the upper limit agree.

The conversion belongs in this holder and not in the operation. ConfidenceLevel should keep one meaning, a fraction, since the setter's comment says the operation forwards it to every per-thread module and to the setup. If percent values leaked in there, anything comparing confidences would have to know about the unit too. So the holder scales at its text boundary only, and the operation never learns that percent exists.

Formatting needs a little care because the level is a float. The value 0.7 is stored as roughly 0.699999988, so scaling it as a double gives about 69.9999988, which is not what an operator wants to see. I format with at most four decimals, which rounds that to 70 and drops trailing zeros. Four decimals are coarse enough to hide the float's own rounding up to 100 percent, yet finer than a threshold normally needs. The invariant culture stays, so the decimal separator remains independent of locale.

In the other direction, I trim the text, drop one trailing percent sign along with any space before it, parse the rest with the same ToNumberFloat, and divide by 100. Accepting the sign is natural once the unit is percent, because people will type it. I accept it only in percent mode: in fraction mode the raw text still goes to the parser untouched, so whatever the parser does with odd input today, it keeps doing.

Some values make this concrete. With the setting absent, writing "0.7" stores 0.7 and reads back as "0.7", and CutOffHigh is "1", under both the present and the new code. With the setting on, "70" becomes 0.7 and reads back as "70", whereas the present setter passes 70 through. Likewise "12.5 %" becomes 0.125 and reads back as "12.5", and CutOffHigh reads "100". These assume ToNumberFloat parses plain numbers in the ordinary way, which is probably so.

There are edges I accept knowingly. In percent mode "0.7" means 0.7 percent, so a client that keeps sending fractions would set a far lower threshold; that is why the holder also exposes CutOffInPercent publicly, so a client can label or convert its field. Out-of-range input is not clamped: "150" becomes 1.5, just as "1.5" is passed along in fraction mode. A level such as one third shows as 33.3333, and writing that text back moves the level very slightly.

CutOffHigh has to follow the same unit, otherwise a client would see a lower bound of 70 beside an upper bound of 1. I derive its percent text from a confidence of 1 through the same formatting, so the two cannot drift apart, and keep the literal "1" for fractions. The class description and the comments on both cut-offs also need to mention the unit, since a flat statement that the upper cut-off is always 1 would mislead in percent mode.

Tests should pin the default first: with no CutOffInPercent in the setup, the property is false, "0.7" round-trips and the upper text is "1". With it on, I would check that "70", "70%" and "70 %" all give a level of 0.7 and read back as "70", that "12.5" survives a round trip, and that the upper text is "100". Running the formatting case under a culture with a decimal comma is worthwhile too, to confirm that the percent text still uses a point.

@@ -1,6 +1,7 @@
 /*
  * Classification holder that runs an ONNX model through RtOnnxOperation for each block and exposes
- * its confidence cut-off as text. The constructor loads the forward modules into the inherited
+ * its confidence cut-off as text, either as a fraction (0 to 1) or, when the setup asks for it,
+ * in percent (0 to 100). The constructor loads the forward modules into the inherited
  * preprocessing list and builds the operation with the preprocessing frame's maximum block column
  * count and IncIdxArray's length. It then registers a category variable, plus a confidence
  * variable when confidence storage is on. For each chunk the segmentation is updated before the
@@ -20,6 +21,13 @@
 {
     public class RtOnnxClassificationModelModuleHolder : RtClassificationModelModuleHolder
     {
+        // Percent that corresponds to a confidence of 1.
+        private const float FullPercent = 100f;
+
+        // At most four decimals: enough for a typed percent, and few enough to hide the rounding
+        // of the stored float.
+        private const string PercentFormat = "0.####";
+
         private readonly RtOnnxOperation _rtOnnxOperation;
 
         public RtOnnxClassificationModelModuleHolder(Analyse analyse, RtModelParameters modelParameter, BandCount frameRows, LineWidth frameColumns, BandNames rowsBandNames, int blocks, SegmentationList segmentations, bool? useHardwareAcceleration, int numberOfThreads, OnnxRtModule.ModelType modelType) : base(analyse, modelParameter, frameRows, frameColumns, rowsBandNames, blocks, segmentations)
@@ -27,6 +35,8 @@
             RtModelParameters.RtModel model = modelParameter.Model;
             RtModelParameters.RtModuleSetup modelParameters =
                 modelParameter.Model.GetModule("Base");
+            // Optional setting. Without it the cut-off texts are fractions between 0 and 1.
+            CutOffInPercent = modelParameters.GetBool("CutOffInPercent", false);
             RtModelHolderHelper.AddModulesFromSetupList(model.Forward, PreProcessingModules, blocks);
             // A null useHardwareAcceleration is treated as false, and StoreConfidence falls back
             // to false when the setup does not define it.
@@ -58,13 +68,18 @@
             get
             {
                 // Formatted with the invariant culture so the text does not depend on locale.
-                return _rtOnnxOperation.ConfidenceLevel.ToString(CultureInfo.InvariantCulture);
+                return CutOffInPercent
+                    ? ToPercentText(_rtOnnxOperation.ConfidenceLevel)
+                    : _rtOnnxOperation.ConfidenceLevel.ToString(CultureInfo.InvariantCulture);
             }
             set
             {
                 // Parses the text to a float and passes it to the operation, which updates every
-                // per-thread module and the setup.
-                _rtOnnxOperation.ConfidenceLevel = value.ToNumberFloat();
+                // per-thread module and the setup. The operation always works with a fraction, so
+                // a percent text is scaled down first.
+                _rtOnnxOperation.ConfidenceLevel = CutOffInPercent
+                    ? FromPercentText(value)
+                    : value.ToNumberFloat();
             }
         }
         
@@ -72,8 +87,9 @@
         {
             get
             {
-                // The upper cut-off is always 1.
-                return "1";
+                // The upper cut-off is always a confidence of 1, given in the same unit as
+                // CutOffLow.
+                return CutOffInPercent ? ToPercentText(1f) : "1";
             }
         }    
 
@@ -96,5 +112,29 @@
         }
 
         public override bool SupportsHierarchy => true;
+
+        /// <summary>
+        /// True when CutOffLow and CutOffHigh are texts in percent (0 to 100) instead of fractions
+        /// (0 to 1). Set by the optional "CutOffInPercent" value of the "Base" module setup.
+        /// </summary>
+        public bool CutOffInPercent { get; }
+
+        private static string ToPercentText(float confidence)
+        {
+            // Scaled as a double and rounded by the format, so that 0.7 is shown as 70.
+            double percent = (double)confidence * FullPercent;
+            return percent.ToString(PercentFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static float FromPercentText(string text)
+        {
+            // One percent sign after the number is allowed, with or without a space before it.
+            string number = text.Trim();
+            if (number.EndsWith('%'))
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+            return number.ToNumberFloat() / FullPercent;
+        }
     }
 }
